The opening cutscene is fixed in code: it always shows exactly four lines, with speakers and indices written out by hand, always registers the first task, and uses hard-coded delays. If a language's dialog array has fewer than four entries, or the task array is empty, the coroutine throws partway through. The camera then stays in cinematic mode and the player is stuck. Designers should be able to set the line sequence, the task and the timings on the component. Out-of-range entries should be skipped instead of breaking the scene. Untouched components must still play today's four-line sequence with today's timings.

Today `ShowCinematic` makes four `ShowText` calls one after another. Each call repeats the same ternary on `Singleton<GameManager>.current.language` to pick a speaker name, and indexes `dialog[0]` to `dialog[3]` directly. Near the end it calls `task[0]`. The waits are literals: 1 second before the camera switch, 0.25 before the fade, 1 second of fade, 0.9 before the dialog and 1 before the task.

The existing comment already admits the weakness: the dialog array must have at least four entries and the task array at least one. If not, an index exception ends the coroutine. The failure is worse than a missing line. It happens before `WaitForEnd`, `SetCameraMode(CameraMode.Gameplay)`, `SwitchToCameraDefault` and `SwitcherObjects`, so the game stays in cinematic mode for good. Changing the script also means editing code and copying the speaker-name ternary again.

I want the sequence to be data on the component. I'll add a small serializable nested type, `CinematicLine`, holding a `DialogPersons` value and an index into the localized dialog array. A serialized list of these will be initialised to today's four entries: Obscure 0, Peasant 1, Obscure 2, Obscure 3. I'll also add a serialized task index defaulting to 0, and five serialized floats for the delays and fade duration, with defaults equal to the current literals.

Keeping the defaults identical matters. The opening scene is built in code with `Add<CinematicBegining>(...)`, so field initialisers are all it gets. It must play exactly what it plays now. Serialising `DialogPersons` as a field assumes it is an enum, which it almost certainly is, given how it is passed.

The speaker-name ternaries move into one helper that switches on the person. Obscure gives "Тень" or "Obscure", and Peasant gives "Изгнанник" or "Peasant", exactly as today. Any other person falls back to the enum name, so a new speaker can appear in the list without code and still shows something readable.

I considered two alternatives. One is to loop over the whole dialog array with a separate speaker list. That ties two lists by position and breaks as soon as one language has an extra entry. The other is to keep four fixed calls but guard each one, which keeps the duplication and the fixed count. Explicit per-line indices keep each line's speaker next to its text and let the same index work for both languages.

Edge cases:
- A line whose index is negative or at least `dialog.Length` is skipped instead of thrown on. Queueing continues, and control always reaches the return to gameplay.
- The task is registered only if `pointerTaskIndex` lies inside `task`. Otherwise nothing is registered, but the camera and switcher objects are still restored.
- An empty line list queues nothing. `WaitForEnd` then probably returns at once; I still have to check that in `DialogManager`.
- The comment about the first wait letting `CameraCinematic.Start` record its view needs rewording. Even a zero `WaitForSeconds` yields at least one frame, so the ordering still holds with a configured delay of 0.
- The header comment's "four dialog lines" becomes the configured lines.
- `SwitcherObjects` and its null-entry behaviour stay as they are.

Example one: language Rus with default settings. The old lines queue Obscure "Тень" with `dialog[0]`, Peasant "Изгнанник" with `dialog[1]`, then "Тень" with `dialog[2]` and `dialog[3]`, and register `task[0]` after 1 second. The new lines iterate the default list and produce exactly the same four calls, in the same order, with the same waits.

Example two: the English dialog array has only three entries. Today the first three lines are queued, then `dialog[3]` throws. The camera never leaves `CameraMode.Cinematic` and no task appears. With the new lines, index 3 fails the `< dialog.Length` check and is skipped. Three lines play, then gameplay mode, the default camera, the hidden switcher objects and `task[0]` follow.

A test should pin down three things:
- A fresh component reproduces the four default calls, including speakers and names.
- An index past the array end is skipped without an exception.
- An out-of-range task index still leaves the camera in gameplay mode with no registration.

@@ -1,7 +1,7 @@
 /*
  * Plays the opening cutscene. On Awake the overlay starts fading to opaque, and Start switches the
  * camera to cinematic mode and runs a coroutine. The coroutine plays music, moves to the cinematic
- * viewpoint, fades the overlay out and shows four dialog lines. After the lines end, it returns to
+ * viewpoint, fades the overlay out and shows the configured dialog lines. After the lines end, it returns to
  * gameplay, hides the listed objects and registers the first task.
  */
 using System.Collections;
@@ -11,12 +11,44 @@
 
 public class CinematicBegining : MonoBehaviour
 {
+    [System.Serializable]
+    public class CinematicLine
+    {
+        public DialogPersons person;
+        public int dialogIndex;
+
+        public CinematicLine()
+        {
+        }
+
+        public CinematicLine(DialogPersons person, int dialogIndex)
+        {
+            this.person = person;
+            this.dialogIndex = dialogIndex;
+        }
+    }
+
     [Header("Reference UI")]
     [SerializeField] CameraCinematic pointerCamera;
     [SerializeField] Image pointerStartFade;
     [SerializeField] AudioClip pointerAudioPart1;
     [Header("Switcher GameObjects")]
     [SerializeField] List<GameObject> pointerSwitcherObjects = new List<GameObject>();
+    [Header("Dialog")]
+    [SerializeField] List<CinematicLine> pointerLines = new List<CinematicLine>()
+    {
+        new CinematicLine(DialogPersons.Obscure, 0),
+        new CinematicLine(DialogPersons.Peasant, 1),
+        new CinematicLine(DialogPersons.Obscure, 2),
+        new CinematicLine(DialogPersons.Obscure, 3)
+    };
+    [SerializeField] int pointerTaskIndex = 0;
+    [Header("Timing")]
+    [SerializeField] float pointerCameraDelay = 1;
+    [SerializeField] float pointerFadeDelay = 0.25f;
+    [SerializeField] float pointerFadeDuration = 1;
+    [SerializeField] float pointerDialogDelay = 0.9f;
+    [SerializeField] float pointerTaskDelay = 1;
 
     private void Awake()
     {
@@ -36,24 +68,28 @@
     {
         Accessible<AudioManager>.current.PlayTrack(pointerAudioPart1, true);
 
-        // The one-second wait also lets CameraCinematic.Start record its view before data is read.
-        yield return new WaitForSeconds(1);
+        // The first wait, even at zero, lasts at least one frame, which lets CameraCinematic.Start
+        // record its view before data is read.
+        yield return new WaitForSeconds(pointerCameraDelay);
         Accessible<CameraManager>.current.SwitchToCamera(pointerCamera.data);
 
-        yield return new WaitForSeconds(0.25f);
-        pointerStartFade.CrossFadeAlpha(0, 1, false);
+        yield return new WaitForSeconds(pointerFadeDelay);
+        pointerStartFade.CrossFadeAlpha(0, pointerFadeDuration, false);
 
-        yield return new WaitForSeconds(0.9f);
-        // Both arrays are indexed directly, so the selected dialog array needs at least four
-        // entries and the task array at least one.
+        yield return new WaitForSeconds(pointerDialogDelay);
+        // Lines whose index falls outside the selected dialog array are skipped, and the task is
+        // registered only when its index exists in the task array.
         string[] dialog = Singleton<GameManager>.current.language == Language.Rus ? Localization.DIALOG_BEGIN_RUS : Localization.DIALOG_BEGIN_ENG;
         string[] task = Singleton<GameManager>.current.language == Language.Rus ? Localization.TASKS_RUS : Localization.TASKS_ENG;
-        // All four lines are queued at once; the yield on WaitForEnd below holds the coroutine
-        // until they have been shown.
-        Accessible<DialogManager>.current.ShowText(DialogPersons.Obscure, Singleton<GameManager>.current.language == Language.Rus ? "Тень" : "Obscure", dialog[0]);
-        Accessible<DialogManager>.current.ShowText(DialogPersons.Peasant, Singleton<GameManager>.current.language == Language.Rus ? "Изгнанник" : "Peasant", dialog[1]);
-        Accessible<DialogManager>.current.ShowText(DialogPersons.Obscure, Singleton<GameManager>.current.language == Language.Rus ? "Тень" : "Obscure", dialog[2]);
-        Accessible<DialogManager>.current.ShowText(DialogPersons.Obscure, Singleton<GameManager>.current.language == Language.Rus ? "Тень" : "Obscure", dialog[3]);
+        // All configured lines are queued at once; the yield on WaitForEnd below holds the
+        // coroutine until they have been shown.
+        for (int i = 0; i < pointerLines.Count; i++)
+        {
+            CinematicLine line = pointerLines[i];
+            if (line.dialogIndex < 0 || line.dialogIndex >= dialog.Length)
+                continue;
+            Accessible<DialogManager>.current.ShowText(line.person, GetSpeakerName(line.person), dialog[line.dialogIndex]);
+        }
 
         yield return Accessible<DialogManager>.current.WaitForEnd();
         Accessible<CameraManager>.current.SetCameraMode(CameraMode.Gameplay);
@@ -63,8 +99,23 @@
         // control returns.
         SwitcherObjects();
 
-        yield return new WaitForSeconds(1);
-        Accessible<TaskManager>.current.ShowRegisterTask(task[0]);
+        yield return new WaitForSeconds(pointerTaskDelay);
+        if (pointerTaskIndex >= 0 && pointerTaskIndex < task.Length)
+            Accessible<TaskManager>.current.ShowRegisterTask(task[pointerTaskIndex]);
+    }
+
+    string GetSpeakerName(DialogPersons person)
+    {
+        bool rus = Singleton<GameManager>.current.language == Language.Rus;
+        switch (person)
+        {
+            case DialogPersons.Obscure:
+                return rus ? "Тень" : "Obscure";
+            case DialogPersons.Peasant:
+                return rus ? "Изгнанник" : "Peasant";
+            default:
+                return person.ToString();
+        }
     }
 
     /// <summary>
